Looking up the security for a ChangeCode takes time, and the commands behind it do not wait. A price line sent straight after the switch is compared with the old stock and lost, and a slow older switch can finish last and pull the page back to the wrong stock.

Only the latest ChangeCode should move the page, even if it then fails. UpdatePriceLine and DelLinePrice arriving during a switch should take effect in order once it has ended, or against the stock still shown if it fails. RequestCode should keep answering immediately for the page on display.

The ChangeCode branch does its work in two steps. It awaits GetSecurityAsync with the market and the code, and only then goes to the dispatcher to change the page and execute the keyboard elf cast. Between the two steps the method has given control back to its caller, so nothing prevents the next message from being handled while the first is still waiting for its security.

The UpdatePriceLine branch does not know about that wait. It calls AddEntrustPriceLine at once, and that method only accepts a Stock equal to Helpers._Security.Code. During a switch that field presumably still holds the stock being left. The command that most naturally follows a switch, a line for the new stock, is therefore the one that gets ignored, and it is ignored without even a log entry.

A concrete case: 000001 is on the chart, and the trading window sends ChangeCode with CodeList=600000, then UpdatePriceLine with Stock=600000, Price=10.5, Type=2. If the lookup is still running, the present code compares "600000" with "000001", finds them different and does nothing. A moment later the page shows 600000 with no sell line at 10.5, and nothing sends the line again.

The second problem is in the switch itself. Each ChangeCode acts on the page whenever its own lookup completes. Take ChangeCode 600000 followed by ChangeCode 000002, where the first lookup is slow and the second is quick. The page goes to 000002 and then back to 600000, although the trading window has already moved on. Completion order decides the result, when arrival order should.

Both faults have one cause, namely that the handler keeps no record of a switch being under way. It can keep one on itself, because a single CopyHqDataHandler is registered for CPYDATA_HQ_DATA and so every such message reaches the same instance. I need three things: the number of the newest switch, a flag saying that a switch is pending, and a queue of line commands waiting for it to end.

The obvious alternative is to run every command strictly one after another. That would also keep the order, but a new ChangeCode would then have to sit behind a lookup whose result nobody wants any more, and one stuck lookup would block everything. Numbering the switches lets the newest start its lookup immediately and makes the older ones harmless. Each takes a number from BeginSwitch, and the dispatcher callback returns early when IsNewestSwitch says the number is out of date.

Another option is to have each line command await the task of the pending switch. That looks lighter, but several commands would then be waiting on the same task, and an UpdatePriceLine followed by a DelLinePrice relies on the two resuming in the right order. If they swap, a line that should be gone stays on the chart. An explicit queue, emptied by one loop, makes the order plain, so I prefer it.

Going back to the first example, the line for 600000 now finds the pending flag set and goes into the queue. When the switch ends, the queued command runs and AddEntrustPriceLine makes the same comparison as before, this time against the stock shown after the switch. If that is 600000, the sell line at 10.5 is drawn. In the second example the late callback for 600000 carries number 1 while the newest is 2, so it leaves the page on 000002.

The stock check itself stays as it is, and that settles some awkward cases. A line for the old stock that arrives during a switch is kept, and afterwards it is ignored because another stock is on display. If the user moves on again before the first switch is over, the kept commands pass to the newer switch, and lines for the abandoned stock are dropped by the same comparison.

A failed lookup needs care. Today the exception leaves ProcessBatchAsync, and it should go on doing so, but the queue must not stay blocked because of it. The kept commands are therefore run in a finally block, against whatever stock is still on the page. One consequence is deliberate: if the newest switch fails after an older one has been overtaken, the page stays where it was, since the trading window had already left the older code.

When the queue is emptied matters too. I do not know whether Helpers._Security is already updated when the keyboard elf cast returns, or whether the page queues part of that work on the dispatcher. Running the queue at DispatcherPriority.Background lets ordinary queued UI work go first. If the field is filled by something slower, such as a network reply, the line would still be ignored as it is now, so this has to be checked in the running program.

The state is guarded by a lock, because I cannot assume which thread delivers the messages. The loop takes one command at a time under the lock and runs it outside, so chart code never executes while the lock is held. The pending flag is cleared in the same locked step that finds the queue empty. A command that arrives during the replay either joins the queue or, once the flag is off, runs directly after all the kept ones.

When no switch is pending, a line command still runs at once on the calling thread, and a failure is still swallowed and logged at Info level with the same text. A kept command runs on the dispatcher thread, and its ProcessBatchAsync call finishes before the line is drawn. A ChangeCode call, in turn, finishes slightly later than today because it includes the replay. RequestCode does not wait: its sender probably expects a prompt reply, and the page on display is still an honest answer.

A test should hold the lookup open and control when it completes. It should pin down that a line for the new stock appears after the switch, that UpdatePriceLine followed by DelLinePrice during a switch leaves no line, and that two switches completing in reverse order end on the second code. A lookup that throws should still let the exception through and still run the kept commands, and a line command sent after that should take effect immediately.

@@ -5,6 +5,9 @@
  * UpdatePriceLine and DelLinePrice add or clear entrust price lines on the trend chart, and
  * DelCondition removes a condition order by batch number. Messages without a Command, or with any
  * other value, do nothing.
+ *
+ * Only the newest ChangeCode switches the page. Price line commands that arrive while a switch is
+ * under way are kept, and run in arrival order once it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,17 @@
 {
     class CopyHqDataHandler : IBatchProtocolHandler
     {
+        // Guards the fields below: other commands can arrive while a ChangeCode awaits its security.
+        private readonly object switchLock = new object();
+
+        // Number of the newest ChangeCode; older ones must leave the page alone.
+        private int newestSwitch;
+
+        // True from the arrival of a ChangeCode until the kept line commands have run.
+        private bool switchPending;
+
+        private readonly Queue<Action> keptLineCommands = new Queue<Action>();
+
         public async Task ProcessBatchAsync(CopyDataMessage context)
         {
             Dictionary<string, string> dic_cmd = TradeProtocolHelper.ParseCommand(context.TradeMessage);
@@ -43,24 +57,42 @@
 
                         context.ProtocalName = "ChangeCode";
                         
-                        // The security is resolved before switching to the UI thread, so the
-                        // dispatcher only handles the page change and the keyboard elf cast.
-                        var security = await Singleton<SecurityService>.GetInstance().GetSecurityAsync(market, codeList);
-
-                        await Application.Current.Dispatcher.InvokeAsync(() =>
+                        int number = BeginSwitch();
+
+                        try
                         {
-                            var new_args = new KeyboardElfResultCastArgs { from_type = where_from_type.gaojiquan, new_security = security };
-
-                            ModuleHost.Product.MainWidget.GotoPage(PageNames.QuotationPage, null);
-
-                            ConsoleCommands.keyboard_elf_result_cast.command.Execute(new_args, Application.Current.MainWindow);
-                        });
+                            // The security is resolved before switching to the UI thread, so the
+                            // dispatcher only handles the page change and the keyboard elf cast.
+                            var security = await Singleton<SecurityService>.GetInstance().GetSecurityAsync(market, codeList);
+
+                            await Application.Current.Dispatcher.InvokeAsync(() =>
+                            {
+                                // A newer ChangeCode has arrived meanwhile and owns the page now.
+                                if (!IsNewestSwitch(number))
+                                {
+                                    return;
+                                }
+
+                                var new_args = new KeyboardElfResultCastArgs { from_type = where_from_type.gaojiquan, new_security = security };
+
+                                ModuleHost.Product.MainWidget.GotoPage(PageNames.QuotationPage, null);
+
+                                ConsoleCommands.keyboard_elf_result_cast.command.Execute(new_args, Application.Current.MainWindow);
+                            });
+                        }
+                        finally
+                        {
+                            // Needed after a failed switch too, or the kept commands would never run.
+                            // Background priority lets UI work queued by the page change go first.
+                            await Application.Current.Dispatcher.InvokeAsync(() => RunKeptLineCommands(number), DispatcherPriority.Background);
+                        }
                     }
                 }
                 else if (cmd == "RequestCode")
                 {
                     context.ProtocalName = "RequestCode";
                     
+                    // The reply does not wait for a pending switch; it is for the page on display.
                     // The page security is read on the dispatcher thread, and the result is an
                     // empty string when that security is null or bad. Example: code 600000 gives
                     // "UID=0\r\nRequestCode=600000\r\n".
@@ -91,32 +123,15 @@
                 }
                 else if (cmd == "UpdatePriceLine")
                 {
-                    // Any exception from building or adding the line is caught and logged at Info
-                    // level, so a malformed request does not end the handler.
-                    try
-                    {
-                        context.ProtocalName = "UpdatePriceLine";
-
-                        AddEntrustPriceLine(dic_cmd);
-                    }
-                    catch
-                    {
-                        Logger.Info("下单发送获取价格线微调数据失败");
-                    }
+                    context.ProtocalName = "UpdatePriceLine";
+
+                    RunOrKeepLineCommand(() => AddEntrustPriceLine(dic_cmd), "下单发送获取价格线微调数据失败");
                 }
                 else if (cmd == "DelLinePrice")
                 {
-                    try
-                    {
-                        context.ProtocalName = "DelLinePrice";
-                        // Any failure while refreshing the lines is caught and only logged at Info
-                        // level.
-                        TrendOrderLineManager.Instanse.RefreshTradeConditonLine(0);
-                    }
-                    catch
-                    {
-                        Logger.Info("下单发送删除价格线信息失败");
-                    }
+                    context.ProtocalName = "DelLinePrice";
+
+                    RunOrKeepLineCommand(() => TrendOrderLineManager.Instanse.RefreshTradeConditonLine(0), "下单发送删除价格线信息失败");
                 }
                 else if (cmd == "DelCondition")
                 {
@@ -133,6 +148,23 @@
                         Logger.Info("下单请求删除条件单，但是没有传条件单号");
                     }
                 }
+            }
+        }
+
+        private int BeginSwitch()
+        {
+            lock (switchLock)
+            {
+                switchPending = true;
+                return ++newestSwitch;
+            }
+        }
+
+        private bool IsNewestSwitch(int number)
+        {
+            lock (switchLock)
+            {
+                return number == newestSwitch;
             }
         }
 
@@ -142,7 +174,8 @@
         private void AddEntrustPriceLine(Dictionary<string, string> dic)
         {
             // Lines are added only for the stock currently shown in Helpers._Security; a missing,
-            // empty or different Stock is ignored silently.
+            // empty or different Stock is ignored silently. A command kept during a switch gets here
+            // after it, and is compared with the stock shown then.
             if (dic.TryGetValue("Stock", out string code) && !string.IsNullOrEmpty(code) && code.Equals(Helpers._Security.Code.ToString()))
             {
                 var orderData = new TrendOrderLineData(code);
@@ -186,5 +219,62 @@
                 TrendOrderLineManager.Instanse.AddTrendEndalriVoData(orderData);
             }
         }
+
+        // Runs a price line command now, or keeps it while a switch is pending. Any exception is
+        // caught and logged at Info level, so a malformed request does not end the handler.
+        private void RunOrKeepLineCommand(Action command, string failureText)
+        {
+            Action guarded = () =>
+            {
+                try
+                {
+                    command();
+                }
+                catch
+                {
+                    Logger.Info(failureText);
+                }
+            };
+
+            lock (switchLock)
+            {
+                if (switchPending)
+                {
+                    keptLineCommands.Enqueue(guarded);
+                    return;
+                }
+            }
+
+            guarded();
+        }
+
+        // Ends the given switch. Commands run outside the lock, and those that arrive meanwhile
+        // still join the queue, so the arrival order holds.
+        private void RunKeptLineCommands(int number)
+        {
+            while (true)
+            {
+                Action command;
+
+                lock (switchLock)
+                {
+                    // A newer switch will run whatever is left.
+                    if (number != newestSwitch)
+                    {
+                        return;
+                    }
+
+                    if (keptLineCommands.Count == 0)
+                    {
+                        switchPending = false;
+                        return;
+                    }
+
+                    command = keptLineCommands.Dequeue();
+                }
+
+                command();
+            }
+        }
     }
 }
